Duplicate spawn messages are only filtered for player-owned enemies. A bot-owned spawn whose NetId already belongs to an enemy in the bot camp still reuses or instantiates another enemy, so the same unit can appear twice. Bot-owned spawns should get the same duplicate check.

Today `Execute` only guards against repeated ids when `Data.EnemyOwner == Owner.PLAYER`. In that case it scans `StatesManager.PlayerCamp.Enemies` for an enemy whose `Id` equals `Data.NetId` and returns early if it finds one. The comment above the check admits the gap: a bot-owned spawn with a repeated NetId goes ahead. It then takes the first `Ready` enemy from the pool, or instantiates a new prefab, and starts the spawn-and-attack coroutine. So a resent or duplicated bot spawn message produces a second enemy carrying the same id.

The coroutine already divides owners in two. A player-owned enemy targets the bot camp, and any other owner targets the player camp. That implies non-player enemies are tracked by `StatesManager.BotCamp`. The simplest consistent fix is to choose the camp to search by the same owner test and run one duplicate check against it. I would rather do that than add a second bot-only `if` block beside the player one, which would repeat the query. I am assuming `BotCamp` exposes `Enemies` the same way `PlayerCamp` does. Since both camps are probably the same type, the conditional expression should type-check as an `IEnumerable<IEnemy>`, but that still has to be confirmed. I also fold `Where(...).Any()` into `Any(predicate)`, which gives the same result.

Examples. A bot-owned spawn with NetId 7, when the bot camp already holds an enemy with id 7, currently reuses a ready pooled enemy or instantiates a new one and sends it at the player camp. With the new check, `Execute` returns before touching the pool. A bot-owned spawn with NetId 8 and no match behaves exactly as before. Player-owned spawns still search only the player camp, so their behaviour is unchanged. The file header and the inline comment both describe the player-only rule, so both must now describe the check for both owners.

A test should cover four cases. A bot-owned spawn with an existing bot-camp id leaves `EnemiesPool.Enemies` unchanged and starts no coroutine. The same id present only in the player camp does not block a bot spawn. A player-owned duplicate is still dropped. A fresh id of either owner still spawns.

@@ -1,6 +1,7 @@
 /*
- * Spawns one enemy from the injected spawn model. A player-owned spawn whose NetId is already in
- * the player camp is dropped. Otherwise a ready pooled enemy is reused, or a new one is
+ * Spawns one enemy from the injected spawn model. A spawn whose NetId is already in its owner's
+ * camp (the player camp for player-owned spawns, the bot camp otherwise) is dropped. Otherwise a
+ * ready pooled enemy is reused, or a new one is
  * instantiated into the pool. A coroutine then runs the enemy's spawn routine and afterwards sends
  * it toward the opposing camp.
  */
@@ -26,16 +27,14 @@
 
     public override void Execute()
     {
-        // The duplicate-id check only covers player-owned spawns; a bot-owned spawn with a
-        // repeated NetId still goes ahead.
-        if (Data.EnemyOwner == Owner.PLAYER)
+        // The duplicate-id check covers both owners: a player-owned spawn is compared against the
+        // player camp, and a spawn with any other owner against the bot camp.
+        IEnumerable<IEnemy> campEnemies = Data.EnemyOwner == Owner.PLAYER
+            ? StatesManager.PlayerCamp.Enemies
+            : StatesManager.BotCamp.Enemies;
+        if (campEnemies.Any(x => x.Id == Data.NetId))
         {
-            IEnumerable<IEnemy> enemies = StatesManager.PlayerCamp.Enemies;
-            IEnumerable<IEnemy> sameIdEnemies = enemies.Where(x => x.Id == Data.NetId);
-            if (sameIdEnemies.Any())
-            {
-                return;
-            }
+            return;
         }
 
 
